The session decides where every chart image goes in the temp folder: the pie chart, the bar chart and one file per progress chart. It gives no way to get those images back out. The comments call them files "to delete before saving document", but a caller has to rebuild each path itself to find them. Once a custom name is set, the default name cannot be restored either. When one session produces several reports, old images pile up and names carry over from one report to the next. The session should be able to list its chart images, delete them, and go back to the default names.

Today the session only hands out chart paths. FilePieChart and FileBarChart join FilesTempPath with the stored name, or with "hs_Pie.jpg" or "hs_bar.jpg" when nothing is stored. getProgressChartFile does the same for a key, using the progressChartsFilesName dictionary or the "hs_" + key + ".jpg" default. Charts are drawn straight to those paths, and the HTML report links to them. Nothing in the class tracks what was produced, even though the comments on FilePieChart and FileBarChart say they are meant to be deleted before a document is saved.

There is a second gap. The FileNamePieChart setter always appends ".jpg", and the getter comment already says that after any assignment the default is never returned again. The bar chart setter works the same way. Progress names can be overwritten but never removed. A long-lived session, such as the desktop one created once per Windows session, therefore keeps the names of the first report for all later ones. A caller that wants the defaults back has no way to get them.

I want three things on the class itself, because it is the only place that knows both the temp folder and the naming rules. The first lists the full paths of the chart images the session names. The second deletes the ones that exist on disk. The third resets the names to their defaults. Doing this in each caller would copy the "hs_" + key + ".jpg" rule and the pie and bar defaults, which is exactly what the properties exist to hide.

The pie and bar charts are easy to list, because their paths are always defined. Progress charts are harder. A key with a custom name appears in progressChartsFilesName, but a key drawn under its default name leaves no trace. Chart code probably asks getProgressChartFile for the path just before drawing. So I will record the key in a HashSet when that method hands out a path. The returned string stays identical, and only the bookkeeping changes. I record the key after the path is built. A null key already throws in the TryGetValue call inside getProgressChartFile, so it can never enter the set, and a later listing does not hit the same exception.

The listing joins the dictionary keys and the requested keys without duplicates. For each key it builds FilesTempPath + getProgressChartFileName(key) directly, not through getProgressChartFile, so listing does not record anything. It does not check whether the files exist. It simply reports the paths the session would use. Two keys could share a custom name, or a progress name could match the pie name. Deletion handles that, because it checks File.Exists before each delete and a second visit finds nothing.

Web mode needs care. The constructor sets FilesTempPath to the application path plus "temp/" for any mode other than "windows". That gives a virtual path like "/app/temp/", which the report uses as an img src and which File.Exists cannot resolve. So before touching the disk, a private helper maps the path with HttpContext.Current.Server.MapPath. It does this only when the mode is not "windows", a request context exists, and the path starts with "/". The last check matters because a caller may set FilesTempPath to a physical folder. The example program does this with an output directory plus the separator. In windows mode paths are used as they are, so a Unix-style physical path is never sent to MapPath.

Deleting is best effort. In the desktop application an image may still be shown on screen, and File.Delete then throws IOException. A read-only or protected file throws UnauthorizedAccessException. Those files are skipped, with a comment, and the method returns how many files it actually removed, so a caller that cares can compare that count with the listing. Any other exception, such as one from MapPath on a malformed path, still propagates, just as the rest of the class lets framework exceptions through.

The reset sets fileNamePieChart and fileNameBarChart back to "", which the getters already treat as "use the default". It also clears the progress dictionary and the set of requested keys. Clearing the set means the session forgets which files it produced, so the intended order is delete first, then reset. The comment on the reset method says so. I keep the two steps separate, not one call that does both. Some callers only want fresh names, while the old images are still linked from a page being served.

An example. In windows mode, with FilesTempPath set to "C:\Temp\", FileNamePieChart set to "report1", no bar name, and getProgressChartFile("SBP") called once, the session today can only answer each property on its own. Nothing enumerates them, and nothing links "SBP" back to a file. With the new listing the result is "C:\Temp\report1.jpg", "C:\Temp\hs_bar.jpg" and "C:\Temp\hs_SBP.jpg". If only the first and third exist, the delete returns 2. After the reset, FileNamePieChart returns "hs_Pie.jpg" again, where today it would keep returning "report1.jpg" for the life of the session.

A second example. In web mode with root "/app/", the listing returns "/app/temp/hs_Pie.jpg" and similar paths, the same strings the HTML report already uses. The delete maps each one through MapPath to the physical file under the site folder before checking and removing it.

Nothing existing changes for callers. Every getter returns the same strings, the setters are unchanged, and getProgressChartFile returns the same path. The one new side effect is the remembered key. I also update the comments that would become incomplete or false. The pie getter comment says the default is never returned after any assignment, which is no longer true once a reset exists. The class header and the pie chart "file link to delete" comment now point to the new cleanup.

Tests should pin down several things. The listing contains the pie and bar defaults when nothing is set. A custom progress name and a merely requested default key each appear exactly once. Listing does not add keys, so calling it twice gives the same result. A delete on a temp folder with some images present returns the count of files actually removed and leaves unrelated files alone. After the reset, FileNamePieChart, FileNameBarChart and getProgressChartFileName("SBP") return "hs_Pie.jpg", "hs_bar.jpg" and "hs_SBP.jpg".

@@ -18,6 +18,7 @@
      * 
      * Session is used as reference for getting info about the application type (windows or web) and manipulating the different path available.
      * The path for cached pictures are also defined here.
+     * It also lists and deletes the chart pictures it generated, and can reset their names.
      * 
      * It first and foremost take care of : 
      * - Getting access to localized messages, 
@@ -78,6 +79,12 @@
         /// extension.
         /// </summary>
         private Dictionary<string, string> progressChartsFilesName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Progress chart keys whose file path was handed out by getProgressChartFile, so charts
+        /// drawn under their default name can be found again for cleanup.
+        /// </summary>
+        private HashSet<string> requestedProgressChartKeys = new HashSet<string>();
        
         /**
          * Constructeur de la session
@@ -217,7 +224,7 @@
         public string FileNamePieChart {
             get {                
                 // An empty stored name yields the default. Setting an empty string still stores
-                // ".jpg", so the default is not returned after any assignment.
+                // ".jpg", so after any assignment only ResetChartFilesName brings the default back.
                 if (this.fileNamePieChart.Length> 0){
                     return this.fileNamePieChart;
                 }else{
@@ -233,6 +240,7 @@
         
         /**
          * File link to delete before saving document
+         * (DeleteChartFiles removes it together with the other chart images)
          */
         public string FilePieChart
         {
@@ -305,7 +313,81 @@
 
         public String getProgressChartFile(String key)
         {
-            return FilesTempPath + getProgressChartFileName(key);
+            string file = FilesTempPath + getProgressChartFileName(key);
+            // Remember the key so the file can be listed and deleted later, even when no name was
+            // set for it.
+            requestedProgressChartKeys.Add(key);
+            return file;
+        }
+
+        /**
+         * Full paths of every chart image this session names: the pie chart, the bar chart and
+         * each progress chart that was given a name or whose path was requested.
+         * The files are not checked for existence.
+         */
+        public List<string> GetChartFiles()
+        {
+            List<string> files = new List<string>();
+            files.Add(FilePieChart);
+            files.Add(FileBarChart);
+            List<string> keys = new List<string>(progressChartsFilesName.Keys);
+            foreach (string key in requestedProgressChartKeys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                files.Add(FilesTempPath + getProgressChartFileName(key));
+            }
+            return files;
+        }
+
+        /**
+         * Delete the chart images generated for this session.
+         * Files that do not exist, or that cannot be deleted because they are still in use, are
+         * skipped. Returns the number of files actually deleted.
+         */
+        public int DeleteChartFiles()
+        {
+            int deleted = 0;
+            foreach (string file in GetChartFiles())
+            {
+                string physicalFile = GetPhysicalFilePath(file);
+                if (!File.Exists(physicalFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(physicalFile);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Still locked (for instance shown on screen); left for a later cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected file; left in place.
+                }
+            }
+            return deleted;
+        }
+
+        /**
+         * Forget every custom chart file name so the default names are used again,
+         * e.g. FileNamePieChart returns "hs_Pie.jpg" and progress key "SBP" gives "hs_SBP.jpg".
+         * Call DeleteChartFiles first: afterwards the session no longer knows the old files.
+         */
+        public void ResetChartFilesName()
+        {
+            fileNamePieChart = "";
+            fileNameBarChart = "";
+            progressChartsFilesName.Clear();
+            requestedProgressChartKeys.Clear();
         }
         /**
          * Load the default goals values
@@ -333,6 +415,17 @@
             formula.GoalUnit = GetAppParam("ApplicationUnitCholesterol"); 
         }
 
+        private string GetPhysicalFilePath(string path)
+        {
+            // Outside windows mode the temp path is virtual ("/app/temp/"), so it is mapped to
+            // disk before touching the file. Physical paths set by the caller are kept as is.
+            if (!appMode.Equals("windows") && HttpContext.Current != null && path.StartsWith("/"))
+            {
+                return HttpContext.Current.Server.MapPath(path);
+            }
+            return path;
+        }
+
         private string GetAppParam(string param)
         {
             // In web mode a missing key returns null. In desktop mode Settings.Default throws for
